The OK and Apply buttons of the database conversion form each run the conversion and decide for themselves what a successful or failed result means. The same check is written twice, and the Apply button's enabled state is set directly from separate handlers, so a later change to how an outcome is treated can easily reach one button and miss the other. Please make the conversion outcome and the Apply state each be decided in a single place. This is a pure cleanup: OK, Apply and configuration changes must behave exactly as they do today.

The form has two buttons that start the same work. Both `_btnOk_Click` and `_btnApply_Click` call `PerformConversion` on `_uiDatabaseConversion`, test the result, and act only when it is true. OK then closes the form, while Apply stays open and sets `_btnApply.Enabled` to false. The rule they share, that a failed conversion leaves the form as it was, is stated in the comment of the OK handler only, although the Apply handler relies on it just as much.

The Apply button carries a second rule that is also spread out. `_uiDatabaseConversion_ConfigurationChanged` sets `_btnApply.Enabled` to true, and the Apply handler sets it to false after success. Together these lines say one thing: Apply is available while there are settings that have not been converted. Nobody reading either assignment alone sees that, and the comment in the Apply handler has to point across to the event to explain it.

None of this is a fault in behaviour, so the aim is only to remove the repetition. I want one method, `RunConversion`, that calls the control, returns at once on failure, and otherwise finishes in one of two ways according to a `closeOnSuccess` argument. A small companion, `SetConversionPending`, becomes the one place that writes the enabled state of Apply. The click handlers then shrink to a statement of which ending they want.

I considered a method that only returns the result of `PerformConversion`, but that would leave both handlers with the same test and gain nothing. Passing a delegate for the success step would work too, yet there are exactly two endings and both belong to this form, so a delegate adds indirection without need. A bare `true` or `false` at the call is a little terse, which is why I keep a short comment above each call saying what the button does.

It is tempting to simplify further by always disabling Apply after success and then closing when OK was pressed. I decide against it. Today OK never touches the Apply button, and something that runs while the form closes could in principle read its state. Keeping the two endings exclusive costs one `else` and means there is no difference to argue about.

Take OK with a conversion that returns true. At present the handler enters its block and calls `this.Close()`, with `_btnApply.Enabled` left alone. With the shared method, `RunConversion(true)` passes the failure check, finds `closeOnSuccess` true and calls `this.Close()`, again without writing to the button. If the conversion returns false, the present handler falls through and the form stays open; the new method returns early, with the same effect.

Now take Apply after a configuration change, so `_btnApply.Enabled` is true. If the conversion returns true, the present code sets it to false; `RunConversion(false)` reaches `SetConversionPending(false)`, which assigns the same value. If it returns false, neither version writes to the button, so it remains enabled and the user can try again. An exception thrown by `PerformConversion` still leaves through the click handler as it does now, because nothing catches it in either form, and in both cases the steps after the call are skipped.

The handler names have to stay. The click handlers are probably attached by name in the designer half of the form, so I keep their signatures and change only their bodies. The configuration handler also remains, now calling `SetConversionPending(true)`. The two new methods are private, so other classes gain nothing to depend on. The introductory comment needs attention as well: it says the form closes or disables Apply depending on success, without saying that both buttons follow the same path, so I reword it to name the shared method and the condition.

If tests are written around this, they should pin the four combinations of button and result, with a conversion control whose outcome can be chosen. For OK, success closes the form and failure does not; for Apply, success disables the button with the form still open, and failure leaves it enabled. One more case is worth having: after a successful Apply, raising `ConfigurationChanged` enables the button again. Each click should also lead to exactly one call of `PerformConversion`, since running a database conversion twice is the mistake a careless merge of these handlers would be most likely to introduce.

@@ -1,7 +1,7 @@
 /*
  * Windows form that drives a database conversion. The embedded conversion control does the work.
- * The form only enables Apply after a configuration change, and it closes or disables Apply
- * depending on whether the conversion succeeded.
+ * The form only enables Apply after a configuration change. OK and Apply both go through
+ * RunConversion, which closes the form or disables Apply once the conversion has succeeded.
  */
 using System;
 
@@ -38,6 +38,39 @@
         }
 
 		#region Methods
+        /// <summary>
+        /// Runs the conversion with the current settings. On failure the form stays open and Apply
+        /// is left as it is, so that the conversion can be tried again.
+        /// </summary>
+        /// <param name="closeOnSuccess">
+        /// True to close the form after a successful conversion, false to keep it open and disable Apply.
+        /// </param>
+        private void RunConversion(bool closeOnSuccess)
+        {
+            if (!_uiDatabaseConversion.PerformConversion())
+            {
+                return;
+            }
+
+            if (closeOnSuccess)
+            {
+                this.Close();
+            }
+            else
+            {
+                SetConversionPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows on the Apply button whether there are settings that still have to be converted.
+        /// </summary>
+        /// <param name="pending">True to enable Apply, false to disable it.</param>
+        private void SetConversionPending(bool pending)
+        {
+            _btnApply.Enabled = pending;
+        }
+
         private void InitializeApplication()
         {
             using (Bootstrapper bootstrapper = new Bootstrapper())
@@ -51,17 +84,13 @@
 		#region Events
 		private void _uiDatabaseConversion_ConfigurationChanged(object sender, EventArgs e)
 		{
-			_btnApply.Enabled = true;
+			SetConversionPending(true);
 		}
 
 		private void _btnOk_Click(object sender, EventArgs e)
 		{
-		    // The form closes only when the conversion reports success. On failure it stays open
-		    // with the current settings.
-		    if (_uiDatabaseConversion.PerformConversion())
-            {
-                this.Close();
-            }
+			// OK closes the form once the conversion has succeeded.
+			RunConversion(true);
 		}
 
 		private void _btnCancel_Click(object sender, EventArgs e)
@@ -72,12 +101,9 @@
 
 		private void _btnApply_Click(object sender, EventArgs e)
 		{
-		    if (_uiDatabaseConversion.PerformConversion())
-            {
-                // Apply is disabled after a successful conversion and is enabled again by the next
-                // ConfigurationChanged event.
-                _btnApply.Enabled = false;
-            }
+			// Apply keeps the form open. After a successful conversion the button is disabled until
+			// the next ConfigurationChanged event.
+			RunConversion(false);
 		}
 		#endregion
 	}
